Applying an ASME size object to an existing command rewrites all eight fields, even when only one tolerance has changed. The ID, reference and toggles are all set again to what they already hold. There is also no way to find out beforehand what applying the object would alter.

Please make applying touch only the fields whose value differs from the command, with a missing text counting as blank. Newly created commands may follow the same rule. Callers should also be able to ask which properties currently differ, without modifying the command. Return values and write order must stay as they are.

toPcdmisCommand checks the command type and then pushes everything it has: five PutText calls for ID, RefID, Nominal, UpperTolerance and LowerTolerance, and three SetToggleString calls for OutputType, Units and LocalSizeOption. None of them looks at what the command already holds. The method returns true at the end, so a caller learns that the type matched but not whether anything in the part program has changed.

That is awkward for an object meant for editing. Someone who corrects one tolerance on an existing command also has its ID, its reference and its units set again. At best these writes are redundant. At worst they are not neutral: if a field holds something richer than the text GetText gives back, putting that text in again probably flattens it. I can't confirm that from this code, but leaving an unchanged field alone is the safer behaviour either way.

The fix is to compare each field with the command just before writing it, and to skip the write when they agree. I put the comparison into two small predicates, TextDiffers and ToggleDiffers, and have WriteText and WriteToggle call them. The same predicates then serve a read-only method, compareToPcdmisCommand, which collects the names of the properties that differ. Because both paths share one definition of "different", the report and the write can't drift apart on what counts as a change.

I considered working out the full list of differences first and then writing only those. It looks tidier, but it is wrong if setting one field affects another. Units is written before Nominal and the tolerances, and a unit switch may well make the host convert those numbers. With a list taken up front, Nominal could look unchanged, get converted by the switch, and never be put back. Checking each field at the moment of its own write avoids this: if the conversion alters the nominal, the comparison sees the altered text and writes ours. For the same reason I keep the order exactly as it is, with ID, RefID, OutputType, Units, LocalSizeOption, Nominal, UpperTolerance and LowerTolerance in sequence.

Take a command with ID "SIZE1", a nominal of "10", an upper tolerance of "0.1" and everything else equal to the object, and set UpperTolerance to "0.2" on the object. Under the present lines that costs eight writes, seven of which repeat the existing value. Under the new lines each of the eight fields is read once, and a single PutText sends "0.2". Asked beforehand, compareToPcdmisCommand gives a list holding just "UpperTolerance". Asked again afterwards, it should give an empty list, provided the command returns the text as it was put in.

Toggles need care because of the shift. The existing comment says each enum goes in plus one, so an OutputType of 0 becomes toggle 1, and I keep that addition at the call so the comment still describes the line below it. The comparison is therefore between raw toggle numbers. If an enum property holds -1, which corresponds to a toggle of 0, the present code sends 0 unconditionally. The new code sees 0 against 0 and leaves the field alone, which seems the right result for a toggle that has no valid choice.

For text, the question is null. A property that was never set is null, while an empty field most likely reads back as an empty string. A plain inequality would call those different, write on every call, and keep reporting a difference that no write could remove. So TextDiffers treats null and empty as the same on both sides. When the command does hold text and the property is null, the two still differ, and PutText receives the null just as it does today. Numbers get no special handling: "0.1" and "0.10" count as different and the object's text wins, in line with the existing rule that these values are copied without parsing.

The new method follows the file's convention for a command of another type: it returns false, and the list comes back empty rather than null. I make it a method instead of a property on purpose. The class comment on cloning says the copy is a JSON round trip, and a computed public property would probably end up in that output. A method leaves the serialized shape alone. Its one limit is that it describes the command as it stands now, so a field that only shifts because of a unit change won't be listed in advance. The summary on the method should say so.

According to the header comment, creating a command also goes through toPcdmisCommand, so a fresh command only gets the fields that differ from what it starts with. The final values should be the same; only the redundant writes disappear. The header comment and a summary on toPcdmisCommand need to state the new rule, since someone counting on every field being set would otherwise be misled. The cost is one extra read per field, which I accept for leaving the rest of the command undisturbed.

A test with a stand-in Command should pin down a few things. An identical object produces no writes and an empty list. One changed tolerance produces exactly one PutText and one name. A null RefID against a blank field counts as equal, while null against real text is written. A command whose nominal changes when its units are set still ends with the object's nominal. Finally, a command of another type gives false from both methods and receives no writes at all.

@@ -2,8 +2,10 @@
  * Maps the fields of a PC-DMIS ASME size command to editable properties and back. CreateCommand
  * adds a new command of that type to the part program and fills it through toPcdmisCommand, while
  * fromPcdmisCommand reads the same fields back. Both conversions return false for a command of
- * another type, and each enum is stored in its toggle shifted up by one.
+ * another type, and each enum is stored in its toggle shifted up by one. Only fields that differ
+ * from the command are written, and compareToPcdmisCommand lists them without writing anything.
  */
+using System.Collections.Generic;
 using PCDLRN;
 using RalraNor.PcdmisAutomationHelper.ClassLibrary;
 
@@ -57,6 +59,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the fields whose values differ from the command. Each one is compared right before
+        /// its own write, so a field that an earlier write has altered is still put right.
+        /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type != OBTYPE.ASME_SIZE_COMMAND)
@@ -64,24 +71,66 @@
                 return false;
             }
 
-            cmd.PutText(ID, ENUM_FIELD_TYPES.ID, 0);
-            cmd.PutText(RefID, ENUM_FIELD_TYPES.REF_ID, 0);
+            WriteText(cmd, ID, ENUM_FIELD_TYPES.ID);
+            WriteText(cmd, RefID, ENUM_FIELD_TYPES.REF_ID);
             
             // Each enum is written plus one, the inverse of the reads above, so an OutputType of 0
             // goes in as toggle 1.
-            cmd.SetToggleString((int)OutputType + 1, ENUM_FIELD_TYPES.OUTPUT_TYPE, 0);
-            cmd.SetToggleString((int)Units + 1, ENUM_FIELD_TYPES.UNIT_TYPE, 0);
+            WriteToggle(cmd, (int)OutputType + 1, ENUM_FIELD_TYPES.OUTPUT_TYPE);
+            WriteToggle(cmd, (int)Units + 1, ENUM_FIELD_TYPES.UNIT_TYPE);
 
-            cmd.SetToggleString((int)LocalSizeOption + 1, ENUM_FIELD_TYPES.LOCAL_SIZE_OPTION, 0);
+            WriteToggle(cmd, (int)LocalSizeOption + 1, ENUM_FIELD_TYPES.LOCAL_SIZE_OPTION);
 
-            // Nominal and both tolerances are strings on both sides and are copied as text, with
-            // no parsing.
-            cmd.PutText(Nominal, ENUM_FIELD_TYPES.NOMINAL, 0);
+            // Nominal and both tolerances are strings on both sides and are compared and copied as
+            // text, with no parsing, so "0.1" and "0.10" count as different.
+            WriteText(cmd, Nominal, ENUM_FIELD_TYPES.NOMINAL);
            
-            cmd.PutText(UpperTolerance, ENUM_FIELD_TYPES.UPPER_TOLERANCE, 0);
-            cmd.PutText(LowerTolerance, ENUM_FIELD_TYPES.LOWER_TOLERANCE, 0);
+            WriteText(cmd, UpperTolerance, ENUM_FIELD_TYPES.UPPER_TOLERANCE);
+            WriteText(cmd, LowerTolerance, ENUM_FIELD_TYPES.LOWER_TOLERANCE);
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that differ from the command as it stands now, in the
+        /// order they would be written. A field that only changes as a result of writing another
+        /// one is not foreseen. Returns false with an empty list for a command of another type.
+        /// </summary>
+        public bool compareToPcdmisCommand(Command cmd, out List<string> differences)
+        {
+            differences = new List<string>();
+            if (cmd.Type != OBTYPE.ASME_SIZE_COMMAND)
+            {
+                return false;
+            }
+
+            if (TextDiffers(cmd, ID, ENUM_FIELD_TYPES.ID)) differences.Add(nameof(ID));
+            if (TextDiffers(cmd, RefID, ENUM_FIELD_TYPES.REF_ID)) differences.Add(nameof(RefID));
+            if (ToggleDiffers(cmd, (int)OutputType + 1, ENUM_FIELD_TYPES.OUTPUT_TYPE)) differences.Add(nameof(OutputType));
+            if (ToggleDiffers(cmd, (int)Units + 1, ENUM_FIELD_TYPES.UNIT_TYPE)) differences.Add(nameof(Units));
+            if (ToggleDiffers(cmd, (int)LocalSizeOption + 1, ENUM_FIELD_TYPES.LOCAL_SIZE_OPTION)) differences.Add(nameof(LocalSizeOption));
+            if (TextDiffers(cmd, Nominal, ENUM_FIELD_TYPES.NOMINAL)) differences.Add(nameof(Nominal));
+            if (TextDiffers(cmd, UpperTolerance, ENUM_FIELD_TYPES.UPPER_TOLERANCE)) differences.Add(nameof(UpperTolerance));
+            if (TextDiffers(cmd, LowerTolerance, ENUM_FIELD_TYPES.LOWER_TOLERANCE)) differences.Add(nameof(LowerTolerance));
+
+            return true;
+        }
+
+        // A property that was never set is null and counts as equal to a blank field.
+        private static bool TextDiffers(Command cmd, string value, ENUM_FIELD_TYPES field) =>
+            (cmd.GetText(field, 0) ?? string.Empty) != (value ?? string.Empty);
+
+        private static bool ToggleDiffers(Command cmd, int toggle, ENUM_FIELD_TYPES field) =>
+            cmd.get_GetToggleValue(field, 0) != toggle;
+
+        private static void WriteText(Command cmd, string value, ENUM_FIELD_TYPES field)
+        {
+            if (TextDiffers(cmd, value, field)) cmd.PutText(value, field, 0);
+        }
+
+        private static void WriteToggle(Command cmd, int toggle, ENUM_FIELD_TYPES field)
+        {
+            if (ToggleDiffers(cmd, toggle, field)) cmd.SetToggleString(toggle, field, 0);
         }
 
         public override int CompareTo(object obj) => base.CompareTo(obj);
